The checks that compare an entity manager's parameters with the primary key of a transaction level each spell out their own nested name search. The same comparison is therefore maintained several times, and the parameter nodes are queried again for every level or key attribute. A parameter node without a name also makes the answer depend on node order: sometimes a result, sometimes a null reference failure. We want one consistent comparison by name, with parameters read once per check. A nameless parameter should simply match no key attribute. All results given today must stay the same.

The knowledge update region asks one question in three forms: do the names under a manager's parameters/parameter nodes equal the key of a given level, do they equal the key of any level other than the root, and do they at least contain the key of a given level. All three are questions about sets of names, yet nothing in the code is a set. Each answer comes out of loops, flags and early returns, and a reader has to work back to the simple rule behind them.

EntityManagerParametersEqualToLevel needs two passes. The first takes each parameter and looks for it in PrimaryKey with Find, returning false when there is no hit. The second takes each key attribute and searches the parameter nodes with an attribFound flag. EntityManagerParametersContainsLevelPK then repeats that second pass almost word for word. If the matching rule ever changes, three searches must change together, and nothing ties them to each other.

The repetition also shows in how the XML is read. The containment check calls SelectNodes inside its loop over the key, so a key of three attributes that are all present evaluates the same XPath three times against a node that does not change in between. The scan over subordinate levels calls the equality check per level, and that check selects the parameters afresh each time. I do not expect this to be a serious cost for managers of ordinary size, but it is work with no purpose.

The more interesting weakness is a parameter node that has no name attribute. Every loop reads Attributes["name"].Value directly, so reaching such a node ends in a null reference failure. Whether it is reached depends on order. Take a key of {A} and the containment check. With the nodes ordered as A and then a nameless one, the inner loop breaks at A and the answer is true. With the nameless node first, the same manager fails before A is looked at.

The equality check has the same trait. With key {A} and the nodes X and then a nameless one, X is missing from the key and the answer is false at once. Swap the two nodes and the call throws instead. Document order should not decide this in a comparison that is otherwise meant to ignore order.

So I want to collect each side into a HashSet of strings and let the set operations state the rule. Two small private helpers do the collecting: GetParameterNames walks the parameter nodes once, and GetPrimaryKeyNames walks the key. Equality becomes SetEquals and containment becomes IsSupersetOf, called on the parameter names. The only thing this needs from outside is System.Collections.Generic, which becomes one more using directive. The default comparer for strings is ordinal and case-sensitive, just like the == used in the present loops, so names that differ only in case stay different.

For the nameless node I see three choices. Reading the value unguarded would keep the failure and even widen it, because collecting visits every node, including those that an early break skips today; the A-then-nameless manager would go from true to an exception. Leaving nameless nodes out of the set would be wrong for equality: the nodes A and nameless against key {A} would answer true, although the manager declares a parameter that is not in the key. The third choice is to keep the node as a null entry, which HashSet accepts.

A null entry behaves properly in both operations without any special case. No key attribute is expected to have a null name, so a set that contains null never equals a key set, and equality gives false. For containment, a null entry is just one more extra parameter, which that check allows anyway. The name-then-nameless and nameless-then-name orders now produce the same set and hence the same answer.

I also checked that no answer given today turns into another one. Equality only returns true after its first loop has read the name of every parameter, so a true result implies there is no nameless node. Where it returns false early, some parameter is outside the key, and the sets differ as well. Containment returns true when every key name is found, which is exactly the superset condition. When a name is missing it has walked all the nodes, so it either answers false or has already failed on a nameless one.

Some plain values confirm the ordinary cases. For parameters {A} against key {A,B}, the present first loop accepts A, the second finds no B and the result is false; SetEquals on {A} and {A,B} is false too. For parameters {A,B,C} against the same key, equality is false at C today and false as sets, while containment is true both ways. Nodes A, A and B collapse to {A,B} and still equal the key, as repeated names do now. An empty key with no parameters stays true for equality, and an empty key stays true for containment whatever the parameters are.

For the scan over subordinate levels I read the parameter names once before the loop and compare that set with the key names of each level. Calling EntityManagerParametersEqualToLevel from the loop would still be correct, but it would rebuild the parameter set for every level, which is the very habit I want to drop. I considered an overload that takes the prepared set, and decided that a method wrapping a single SetEquals call adds a name without adding meaning. The root is still skipped and the first matching level still ends the scan.

Using Any and All over the two sequences instead of sets would also shorten the code, since System.Linq is already imported. It would still need two directions for equality, though, and a decision about null names in each lambda. With sets, that decision lives in GetParameterNames alone. In GetPrimaryKeyNames I stay with a plain foreach, because that is how the key is already walked here.

The signatures of the three checks stay as they are, so whatever calls them inside the class keeps compiling. The comments have to move along with the code: the remark that each parameter node needs a name attribute is no longer true, and the one about the reverse pass describes a loop that no longer exists. I keep the useful examples, restate them in terms of sets, and say in the header comment how a nameless parameter is treated.

A test should pin the table of small cases above: equal sets in a different order, a missing key name, an extra parameter, repeated names and both sides empty. It should then run the nameless node in first and last position against key {A} alongside a parameter A, expecting false for equality and true for containment each time. For the scan, one transaction whose root alone matches should give false, and one where the second subordinate level matches should give true. The checks are private, so such tests probably have to go through whatever calls them, or through reflection.

@@ -2,10 +2,12 @@
  * Adjusts entity-manager pattern XML during knowledge import and checks it against transaction
  * structures. The update helpers compare the names under an entity manager's parameters/parameter
  * nodes with a transaction level's primary-key attribute names, either as equal sets or as a
- * superset, and can scan all non-root levels. The import helpers edit XML in place: they prefix
+ * superset, and can scan all non-root levels. Both sides are collected into name sets first; a
+ * parameter without a name matches no key attribute. The import helpers edit XML in place: they prefix
  * master page values, add a default general component, read a tab's transaction and add a
  * relatedTransaction attribute to a tab.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Windows.Forms;
@@ -32,17 +34,52 @@
 		#region Knowledge update
 
 		/// <summary>
+		/// Names under the manager's parameters/parameter nodes, without order or repetition. A node
+		/// that has no name attribute is kept as a null entry, which equals no key attribute: the
+		/// equal-set checks then answer false, and the superset check is not affected by it.
+		/// </summary>
+		private HashSet<string> GetParameterNames(XmlNode entityManagerNode)
+		{
+			HashSet<string> parameterNames = new HashSet<string>();
+
+			foreach (XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
+			{
+				XmlAttribute nameAttrib = parameterNode.Attributes["name"];
+				parameterNames.Add(nameAttrib == null ? null : nameAttrib.Value);
+			}
+
+			return parameterNames;
+		}
+
+		/// <summary>
+		/// Names of the attributes in the primary key of the level, ready to be compared with the
+		/// names of the manager's parameters.
+		/// </summary>
+		private HashSet<string> GetPrimaryKeyNames(TransactionLevel transactionLevel)
+		{
+			HashSet<string> keyNames = new HashSet<string>();
+
+			foreach (var transactionParameter in transactionLevel.PrimaryKey)
+				keyNames.Add(transactionParameter.Name);
+
+			return keyNames;
+		}
+
+		/// <summary>
 		/// Root is skipped, so this answers true only when some subordinate level has exactly the
 		/// manager's parameters as its key; a manager keyed like the root alone gives false.
 		/// </summary>
 		private bool EntityManagerParametersEqualToSubordinatedLevel(XmlNode entityManagerNode, Transaction mainTransactionObject)
 		{
+			// The manager's parameters are the same for every level, so they are read only once.
+			HashSet<string> parameterNames = GetParameterNames(entityManagerNode);
+
 			foreach (var transactionLevel in mainTransactionObject.Structure.GetLevels())
 			{
 				if (transactionLevel == mainTransactionObject.Structure.Root)
 					continue;
 
-				if (EntityManagerParametersEqualToLevel(entityManagerNode, transactionLevel))
+				if (parameterNames.SetEquals(GetPrimaryKeyNames(transactionLevel)))
 					return true;
 			}
 
@@ -51,38 +88,10 @@
 
         private bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel)
         {
-			// Matching is by name in both directions, so order is ignored and repeated parameter
-			// names still pass; with no parameters and an empty key the result is true. Each
-			// parameter node needs a name attribute.
-			XmlNodeList parameterNodes = entityManagerNode.SelectNodes("parameters/parameter");
-
-			//If a parameter isn't part of the transaction level primary key, returns false
-			foreach (XmlNode parameterNode in parameterNodes)
-			{
-				if (transactionLevel.PrimaryKey.Find(attribute => attribute.Name == parameterNode.Attributes["name"].Value) == null)
-					return false;
-			}
-
-            // The first loop alone accepts a parameter subset of the key, so this reverse pass
-            // rejects, for example, parameters {A} against key {A,B}.
-            foreach (var transactionParameter in transactionLevel.PrimaryKey)
-            {
-				bool attribFound = false;
-
-				foreach (XmlNode parameterNode in parameterNodes)
-				{
-					if (parameterNode.Attributes["name"].Value == transactionParameter.Name)
-					{
-						attribFound = true;
-						break;
-					}
-				}
-					
-				//If a parameter in the transaction level primary key isn't found, returns false
-				if (!attribFound)
-					return false;
-            }
-            return true;
+			// Both sides are sets of names, so order is ignored and repeated parameter names still
+			// pass; with no parameters and an empty key the result is true. Neither a subset nor a
+			// superset is enough: against key {A,B}, parameters {A} and {A,B,C} both give false.
+			return GetParameterNames(entityManagerNode).SetEquals(GetPrimaryKeyNames(transactionLevel));
         }
 
         /// <summary>
@@ -91,23 +100,8 @@
         /// </summary>
         private bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
         {
-			foreach (var transactionParameter in transactionLevel.PrimaryKey)
-			{
-				bool attribFound = false;
-				foreach (XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
-				{
-					if (parameterNode.Attributes["name"].Value == transactionParameter.Name)
-					{
-						attribFound = true;
-						break;
-					}
-				}
-
-				//If a primary key isn't found in the node parameters, return false
-				if (!attribFound)
-					return false;
-            }
-            return true;
+			// With an empty key the result is true, whatever the parameters are.
+			return GetParameterNames(entityManagerNode).IsSupersetOf(GetPrimaryKeyNames(transactionLevel));
         }
 
 		#endregion
